Reward rows in the notice window do not look alike. A row built from a good id and a row built from a prefab path end up with their labels at different offsets, sizes and anchors. So a note that mixes both kinds shows a ragged list. Building a good-id row can also leave stray empty objects in the scene root: one when the id has no icon, or when the icon has no button. A path row whose prefab fails to load leaves one too. Both kinds of row should share one layout, and a row that cannot be built should leave nothing behind.

The window builds its reward list in two overloads of AddItemToNoteList. The int overload takes a good id and a count, and the string overload takes a Resources path and a caption. Both make a bare container with a UIListItemContainer, put an icon button in it, shift the button's "control_text" label to the right of the icon and add the container to NoteItemList. They do the last two steps differently, though, and the difference is visible.

In the int overload the label's local position is set to (60,0,0) while it is still a child of the button. The button comes from GetItemIcon, which scales it to 0.8. The button is then put into the container at (5,0,0), and only after that is the label reparented into the container and its scale reset to one. Reparenting keeps the world position, so the label's final offset inside the container is not 60. With the container at the origin, the label sits at roughly 5 + 60 × 0.8 = 53. Its anchor stays at whatever the prefab carries.

The string overload does it another way. It sets the label to (60,0,0), forces the anchor to Middle_Left, and leaves the label as a child of the button, whose scale is whatever that prefab has. So a path row's label sits at 5 plus 60 times the prefab's scale and is drawn at that scale. A good-id row's label sits at about 53, at unit scale, with its own anchor. When a note mixes gold or goods rewards with custom path rows, the captions do not line up and do not match in size.

The other problem is stray objects. Both overloads create the container before they know the row can be built. The string overload returns when Resources.Load gives null, and by then the container already exists at the scene root. The int overload has the same problem, and GetItemIcon adds to it. For an id below 20 that is not 1, 2, 8, 9, 15 or 16, or for a prefab that does not load, GetItemIcon returns new GameObject(). That empty object has no UIButton, so the caller returns early and leaves both it and the container behind. Each failed row therefore leaves one or two unnamed objects in the hierarchy for as long as the scene lives.

I want one place that decides what a row looks like. I will add a small private helper, AddNoteRow, that takes a ready UIButton and the caption text. It creates the container, writes the coloured caption onto the button, and places the icon at (5,0,0). It then finds the label, sets character size 30 and anchor Middle_Left, reparents it into the container, and only then sets its local position to (60,0,0) and its scale to one. Because the label is positioned after it is already a child of the container, the icon's scale no longer enters into it. Both kinds of row get the offset the code always meant to give: 60 units from the container origin, left-anchored, at unit scale.

With the container now created inside the helper, neither overload makes anything before it has a usable button. The string overload loads the prefab, returns if that fails, instantiates it, takes its UIButton and hands off to the helper. I am not adding a missing-button check there. A path prefab without a UIButton already fails on b.Text today, and that behaviour is outside what this change is about.

For the int overload, GetItemIcon should stop making throwaway objects. Its two return new GameObject() fallbacks will return null instead, and its comment changes to say so. The caller returns on null. If the icon loads but carries no UIButton, the caller destroys the icon before returning, so that case also leaves nothing behind. The texture loading at the top of the int overload stays as it is. GetItemIcon is private and only this overload calls it, so changing what it returns on failure affects nothing else.

I considered keeping the two overloads separate and just copying the missing lines across, for example adding the Middle_Left anchor to the int path and the reparenting to the string path. That fixes today's mismatch, but the next layout tweak would again have to be made twice. The int overload's order of operations also makes its real offset depend on the icon scale. That dependence is what makes 60 turn into 53, and it is easy to miss. A single helper that positions the label in container space removes both problems.

The caption strings themselves do not change. The int row is still WorldMesg_COLOR followed by " +" and the count, because the helper adds the colour prefix and the caller passes " +" + num. The path row is still the colour prefix followed by txt. Character size 30, the icon offset of (5,0,0) and the order in which rows reach NoteItemList are also unchanged. The ScrollListTo(0.5f) call in UINoteShowING still runs whenever either flag is above zero, even if every row then fails to build. That matches today, since failed rows never reached the list before either.

Take two examples. For goodid 2 with num 50, the gold prefab loads at scale 0.8. Today the row shows the colour prefix and " +50" with the label about 53 units from the container origin, at unit scale, with the prefab's anchor. After the change the text is the same, the label is at (60,0,0) and the anchor is Middle_Left. For goodid 5, the switch leaves the path empty. Today a container and an empty GameObject are left in the scene and no row is added. After the change GetItemIcon returns null, the overload returns at once, and the scene stays clean.

For a path row whose prefab loads at scale 1 with caption "x2", the text is unchanged and the label moves from 65 to 60. It is now a sibling of the icon rather than its child, at unit scale. For a prefab at scale 1.2, the label used to land at 77 and be drawn 1.2 times larger. Now it lands at 60 and is drawn at scale 1, matching the good-id rows.

A test should build a note with one id reward and one path reward and check three things. Both containers' label children sit at local x 60 with Middle_Left anchors and unit scale. An unmapped small id such as 5 adds no list item. The count of root objects in the scene is the same before and after such a failed row.

@@ -461,8 +461,9 @@
 	}
 	
 	/// <summary>
-	/// Loads the icon material for the good's category before the icon prefab is instantiated. If
-	/// GetItemIcon returns a bare GameObject, it has no UIButton, so nothing is added to the list.
+	/// Loads the icon material for the good's category before the icon prefab is instantiated. An
+	/// id with no icon prefab, or an icon without a UIButton, adds no row and leaves no object
+	/// behind in the scene.
 	/// </summary>
 	void AddItemToNoteList(int goodid,int num)
 	{
@@ -478,28 +479,18 @@
 		}
 		
 		
-		var obj = new GameObject();
-		obj.AddComponent<UIListItemContainer>();
-		
-		
-		UIButton b = GetItemIcon(goodid).GetComponent<UIButton>();
+		GameObject icon = GetItemIcon(goodid);
+		if(icon == null)
+			return;
+		
+		UIButton b = icon.GetComponent<UIButton>();
 		if(b == null)
+		{
+			Destroy(icon);
 			return;
-		
-		b.Text = DogsGameDefines.WorldMesg_COLOR+ " +" + num;
-		
-		// The label is offset to x=60 and reparented to the container, so it sits beside the icon
-		// as a sibling.
-		SpriteText t = HelperTool.FindChildTransform(b.gameObject,"control_text").GetComponent<SpriteText>();
-		t.SetCharacterSize(30);
-		t.transform.localPosition = new Vector3(60,0,0);
-		
-		b.transform.parent = obj.transform;
-		b.transform.localPosition = new Vector3(5,0,0);
-
-		t.transform.parent = b.transform.parent;
-		t.transform.localScale = new Vector3(1,1,1);
-		NoteItemList.AddItem(obj);
+		}
+		
+		AddNoteRow(b," +" + num);
 		
 	}
 	/// <summary>
@@ -508,10 +499,6 @@
 	/// </summary>
 	void AddItemToNoteList(string path, string txt)
 	{
-		var obj = new GameObject();
-		obj.AddComponent<UIListItemContainer>();
-		
-		
 		Object obj_s = Resources.Load(path);
 		if(obj_s == null) 
 			return;
@@ -519,26 +506,42 @@
 		
 		UIButton b = temp_obj.GetComponent<UIButton>();
 		
+		AddNoteRow(b,txt);
+	}
+
+	/// <summary>
+	/// Lays out one reward row the same way for both kinds of item: the icon sits at x=5 in a new
+	/// list container, and its label is lifted out beside it as a sibling, left-anchored at x=60
+	/// with size 30 and unit scale, so the label lines up whatever scale the icon prefab has.
+	/// </summary>
+	void AddNoteRow(UIButton b, string txt)
+	{
+		var obj = new GameObject();
+		obj.AddComponent<UIListItemContainer>();
+		
 		b.Text = DogsGameDefines.WorldMesg_COLOR + txt;
+		
+		b.transform.parent = obj.transform;
+		b.transform.localPosition = new Vector3(5,0,0);
 		
 		SpriteText t = HelperTool.FindChildTransform(b.gameObject,"control_text").GetComponent<SpriteText>();
 		t.SetCharacterSize(30);
+		t.Anchor = SpriteText.Anchor_Pos.Middle_Left;
+		
+		// Positioned only after it is a child of the container, so the icon's scale does not
+		// shift the label.
+		t.transform.parent = obj.transform;
 		t.transform.localPosition = new Vector3(60,0,0);
-		t.Anchor = SpriteText.Anchor_Pos.Middle_Left;
-		
-		b.transform.parent = obj.transform;
-		b.transform.localPosition = new Vector3(5,0,0);
-		
+		t.transform.localScale = new Vector3(1,1,1);
 		
 		NoteItemList.AddItem(obj);
-		
-	}
-
-
-	/// <summary>
-	/// Ids below 20 map only 1, 2, 8, 9, 15 and 16 to fixed prefabs, and any other small id gets an
-	/// empty GameObject. Larger ids are looked up in goods, then furniture, then clothes, and
-	/// otherwise collectables.
+	}
+
+
+	/// <summary>
+	/// Ids below 20 map only 1, 2, 8, 9, 15 and 16 to fixed prefabs, and any other small id gets
+	/// null, as does a prefab that fails to load. Larger ids are looked up in goods, then furniture,
+	/// then clothes, and otherwise collectables.
 	/// </summary>
 	GameObject GetItemIcon(int goodid)
 	{
@@ -584,7 +587,7 @@
 		
 		
 		if(path == string.Empty)
-			return new GameObject();
+			return null;
 		
 		
 		obj = Resources.Load(path);
@@ -599,7 +602,7 @@
 			return temp;
 		}
 		
-		return new GameObject();
+		return null;
 	}
 	
 	/// <summary>
